The first-use tips viewer can only be paged by swiping. There is no way to wire on-screen previous and next arrows to it, no keyboard support for desktop builds, and no way to open it on, or jump to, a particular page: the paging logic is private and only runs from a drag. Please let the viewer be paged without a swipe, by next and previous, by the left and right arrow keys, and by jumping straight to a page. Each of these must slide the pictures and update the page label exactly as a swipe does, and must respect the same cooldown.

Today paging happens in one place. Update tracks a mouse or touch press and, once the pointer has moved more than DeltaTouch pixels from where the press started, calls Scroll(1) or Scroll(-1). Scroll is private and does everything at once. It clears _ready, resets _touchX, works out the destination id with wrap-around between 0 and _lastId, writes the page label, loads the destination texture into the linked element, sets up both TweenPositions, starts the one-shot timer and commits SelectedElement and SelectedId. Nothing outside a swipe can reach any of this, which is why buttons, keys and direct jumps are all missing.

The root cause is that Scroll mixes two jobs. One is choosing the neighbouring page with wrap-around. The other is performing a slide to a known page from a known side. A direct jump needs the second job without the first. So I split the method. Scroll keeps its signature and its wrap logic and then hands over to a new private SlideTo(destination, direction). That method holds everything from clearing _ready onwards, unchanged in order. Swipe behaviour stays exactly as it is: the same destination, the same label text, the same tween from and to values, the same timer and the same commit.

On top of that split I add three public entry points. Next and Previous call Scroll(1) and Scroll(-1), which lets NGUI buttons call them from the inspector with no extra glue. ShowPage takes a zero-based id, the same numbering as the public SelectedId field, and calls SlideTo directly. I use zero-based ids on purpose. SelectedId is already public and zero-based, and a caller who sets SelectedId before enabling the object uses the same numbers. A one-based page number would only match the label text, and mixing the two schemes would be a trap.

I considered letting ShowPage step through Scroll repeatedly, or working out the shortest way round the wrap. Stepping would start several slides on top of each other, because only _ready guards a slide and Scroll itself does not check it. A shortest-path rule would make a jump from page 11 to page 1 slide forward while a jump from page 1 to page 11 slides backward, which reads oddly for a direct jump. So ShowPage picks its direction from plain page order. A higher id comes in from the right (direction 1) and a lower id comes in from the left (direction -1).

The cooldown needs care. Update only calls Scroll when _ready is true, but Scroll does not check _ready itself. The public methods therefore check it before doing anything. Otherwise a double-tapped button would restart both tweens halfway and create a second timer. ShowPage also returns early when the id equals SelectedId, because sliding a page onto itself would put the same texture in both elements and play a pointless animation. It returns early, too, when the id is below 0 or above _lastId. The file never throws for bad input, and a stray button index should do nothing rather than load a missing resource and show a blank page.

For the keyboard I add a small block in Update after the touch handling and before the press is recorded. The right arrow maps to Scroll(1) and the left arrow to Scroll(-1). This matches the swipe: dragging left (a positive _touchX minus mouse x) already gives Scroll(1), so the new picture comes in from x 1500 on the right. The block checks _ready. Because it runs after the touch branch, a swipe and a key press in the same frame cannot both fire: the first Scroll clears _ready and the key check then sees false.

SlideTo still sets _touchX from Input.mousePosition.x. For a key or a button this is harmless. If a finger happens to be down, it simply re-anchors the drag, just as a swipe-triggered scroll does now, so a button press during a drag cannot immediately trigger a second page from the old anchor.

Two examples show the result. With SelectedId at 10, calling Next today is impossible, and the user has to swipe. With the new code, Next calls Scroll(1), the destination 11 is greater than _lastId, so it becomes 0. The label reads "- 1 -", the linked element gets image 1 and tweens from (1500, 0) to zero, and the old element tweens from zero to (-1500, 0). This is the same as a left swipe on page 11. With SelectedId at 7, ShowPage(3) has no equivalent today. With the new code, 3 is below 7, so the direction is -1. The incoming element starts at (-1500, 0) and the outgoing one moves to (1500, 0). The label reads "- 4 -" and SelectedId becomes 3.

The edge cases for ShowPage are clear. ShowPage(7) while on page id 7 does nothing. ShowPage(11) or ShowPage(-1) does nothing, because _lastId is 10. Any call during the 500 ms after a slide does nothing, because _ready is still false until TimerCallback runs. Next and Previous during the cooldown are ignored the same way. If code calls ShowPage while the object is inactive, the tweens will not play, but SelectedElement and SelectedId are still committed. OnEnable then re-centres the selected element and reloads its texture for SelectedId, so the viewer probably still comes back on the right page.

Some comments have to change with the code. The header comment says Update turns a drag into Scroll and that Scroll does the loading and sliding. It now needs to mention the arrow keys and the public calls, and to say that the slide itself lives in SlideTo. The comment above the timer says only swipes are ignored until the callback, and that now also covers keys and button calls. The comment saying the incoming element becomes the selected one straight away stays true inside SlideTo.

Callers keep working. The scene setup adds the component with AddComponent and the level test fetches it with GetComponent, and neither depends on Scroll's shape. Public fields and their meaning do not change, and the swipe path produces the same values as before.

A test should pin down several things. Next from SelectedId 10 lands on 0 with the label "- 1 -". Previous from 0 lands on 10 with "- 11 -". ShowPage to a lower id sets the incoming tween's from to (-1500, 0). ShowPage with the current id, with -1 or with 11 leaves SelectedId and the label untouched. A second Next immediately after the first is ignored until the timer has fired. Because TimerCallback runs on a thread-pool thread after 500 ms, such a test needs to wait past that before expecting the next call to take effect.

@@ -1,8 +1,9 @@
 /*
  * Swipe viewer for the images Images/UI/FUE/1 through 11, using two elements that alternate as the
- * shown and the incoming picture. Update turns a drag of more than DeltaTouch pixels into Scroll.
- * Scroll loads the destination image into the linked element, slides both 1500 units and commits
- * the new selection at once. A one-shot timer then restores _ready after 500 ms.
+ * shown and the incoming picture. Update turns a drag of more than DeltaTouch pixels, or a left or
+ * right arrow key, into Scroll; buttons can call Next, Previous or ShowPage instead. SlideTo loads
+ * the destination image into the linked element, slides both 1500 units and commits the new
+ * selection at once. A one-shot timer then restores _ready after 500 ms.
  */
 using System.Threading;
 using UnityEngine;
@@ -54,6 +55,18 @@
                 Scroll(-1);
             }
         }
+        // Arrow keys page like swipes: right brings the next page in from the right.
+        if (_ready)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Scroll(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Scroll(-1);
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             _touchStarted = true;
@@ -61,10 +74,48 @@
         }
     }
 
+    /// <summary>
+    /// Shows the following page, wrapping from the last to the first. Ignored while a slide is
+    /// still cooling down.
+    /// </summary>
+    public void Next()
+    {
+        if (_ready)
+        {
+            Scroll(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the preceding page, wrapping from the first to the last. Ignored while a slide is
+    /// still cooling down.
+    /// </summary>
+    public void Previous()
+    {
+        if (_ready)
+        {
+            Scroll(-1);
+        }
+    }
+
+    /// <summary>
+    /// Slides straight to the page with the given id (0..10, like SelectedId). A higher id comes
+    /// in from the right and a lower one from the left. The current id, an id out of range or a
+    /// call during the cooldown is ignored.
+    /// </summary>
+    public void ShowPage(int id)
+    {
+        if (!_ready || id == SelectedId || id < 0 || id > _lastId)
+        {
+            return;
+        }
+
+        SlideTo(id, id > SelectedId ? 1 : -1);
+    }
+
+    // Steps one page in the given direction, wrapping past either end.
     private void Scroll(int direction)
     {
-        _ready = false;
-        _touchX = Input.mousePosition.x;
         var destination = SelectedId + direction;
 
         if (destination > _lastId)
@@ -75,6 +126,16 @@
         {
             destination = _lastId;
         }
+
+        SlideTo(destination, direction);
+    }
+
+    // Slides the page for destination in from the side given by direction (1 brings it in from
+    // the right, -1 from the left) and makes it the selected one.
+    private void SlideTo(int destination, int direction)
+    {
+        _ready = false;
+        _touchX = Input.mousePosition.x;
 
         PageLabel.text = "- " + (destination + 1) + " -";
 
@@ -94,7 +155,8 @@
         tweenPosition.ResetToBeginning();
         tweenPosition.PlayForward();
 
-        // Change(500, 0) fires the callback once after 500 ms, and swipes are ignored until then.
+        // Change(500, 0) fires the callback once after 500 ms, and swipes, arrow keys and button
+        // calls are ignored until then.
         _timer = new Timer(TimerCallback);
         _timer.Change(500, 0);
 
